Someone holding a cheque can only ask whether one particular event is legal from its state. To offer the available actions, a caller has to try every event in turn. Even then it learns neither the state each one leads to nor whether a journal goes with it until it actually fires. Callers should be able to get all of that up front from the cheque's state alone, in a stable order, and to ask whether a state is final. The notes on which events post nothing should also cover Return, which they miss today. Firing itself must behave exactly as it does now.

The lifecycle already lives in one table, keyed by state and event, with the next state as the value. What callers can read from it is much narrower. IsLegal takes a state and an event and answers yes or no, and that is the only question available without firing. The table knows the destination too, but a caller learns it only from the cheque that Fire returns, and Fire wants a lease, a cheque and a date.

Take a cheque in Bounced. The table has two rows for it: Replace leads to Replaced and Return leads to Returned. Today a caller gets true from IsLegal for each of those two events, but only if it thinks to ask, and neither answer names the destination. I want one question, put to the state, that gives back both events with their destinations. For Bounced that is Replace with Replaced and Return with Returned, each marked as posting no journal.

The journal marker matters because the comment inside Fire already warns callers to accept a transition that posts nothing, and gives them no means of knowing beforehand which one it will be. That comment is also incomplete. It names Replace and Stop, and the switch has an explicit arm for those two, but Return has no arm at all. It is legal from Bounced, matches nothing in the switch, and leaves with an empty list. The result looks deliberate, since the bounce arm has already added the reinstatement draft, but a reader has to work that out by noticing an absence.

I put the marker in a small private predicate, PostsJournal, which is false for Replace, Return and Stop and true otherwise. Bounce counts as posting even when no charge is given, because the reinstatement draft is always added and only the charge is optional. The other way to find out would be to call Fire speculatively and count the drafts, but that needs a real lease and builds journals only to discard them. Folding the flag into the table's value would touch every row and the lookup in Fire for a fact that belongs to the event and not to the pair.

The predicate does leave the same fact in two spots, the predicate and the switch. I accept that, give Return its place beside Replace and Stop in the empty arm, and have the comments there point at each other. Return then reaches a break where it used to fall past the switch, so it still yields no drafts and the cheque still becomes Returned.

NextSteps walks the table on each call and keeps the rows whose state matches. With so few rows a second index by state would only be another structure to keep right. Dictionary enumeration order is not something I want callers to lean on, so I sort by event, which gives the order in which PdcEvent assigns its values. The result is a list of named tuples, in keeping with the tuple Fire already returns.

IsTerminal is simply whether that list is empty, so it cannot disagree with the steps. For Cleared, Replaced and Returned it is true, as the table's comment already says, and for Bounced it is false. A state value that the table does not know also comes out as terminal, which fits with IsLegal refusing every event for it.

One limit needs to be written down. OnHand carries Present, noted in the table as the clearing of an issued cheque, and it carries events for received cheques as well. A state by itself cannot separate the two kinds, so the OnHand list holds both, including Present to Cleared with a journal and Stop to Returned without one. The caller has to narrow that by what it knows of the cheque. Guessing the direction here would need data that the question does not take.

Fire keeps its signature, so the cheque payment code and the tests that pass a bounce charge go on as they are. A test should run through every state and event and check that NextSteps contains the event exactly when IsLegal says so. For each step it should fire a matching cheque and compare the resulting state, and whether any drafts came back, with what was promised. That last comparison is what keeps PostsJournal and the switch together. I would also pin Return from Bounced to zero drafts, and the three terminal states to empty lists.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each (state, event) pair maps to exactly one next state; a pair not listed here is illegal
     /// and makes Fire throw. Cleared, Replaced and Returned have no outgoing events, so they are
-    /// terminal.
+    /// terminal. NextSteps and IsTerminal read this table, so a row added here reaches their callers
+    /// as well; an event that builds no draft must also be named in PostsJournal.
     /// </summary>
     static readonly Dictionary<(PdcState, PdcEvent), PdcState> Transitions = new()
     {
@@ -26,11 +27,44 @@
     };
 
     /// <summary>
+    /// False for the events that only move the cheque to another state. Must agree with the switch
+    /// in Fire. Bounce counts as posting even without a charge, because it always reinstates.
+    /// </summary>
+    static bool PostsJournal(PdcEvent ev) =>
+        ev is not (PdcEvent.Replace or PdcEvent.Return or PdcEvent.Stop);
+
+    /// <summary>
+    /// Every event that is legal from a state, with the state it leads to and whether firing it
+    /// yields at least one draft. Builds no drafts and never throws; a terminal state gives an
+    /// empty list.
+    /// </summary>
+    /// <remarks>
+    /// The state alone does not tell a received cheque from an issued one, so OnHand lists the
+    /// events of both and the caller narrows them.
+    /// </remarks>
+    public static IReadOnlyList<(PdcEvent Event, PdcState Next, bool PostsJournal)> NextSteps(PdcState from)
+    {
+        var steps = new List<(PdcEvent Event, PdcState Next, bool PostsJournal)>();
+        foreach (var ((state, ev), next) in Transitions)
+        {
+            if (state == from)
+                steps.Add((ev, next, PostsJournal(ev)));
+        }
+        // Dictionary order is not guaranteed, so sort to give callers a stable list.
+        steps.Sort((a, b) => a.Event.CompareTo(b.Event));
+        return steps;
+    }
+
+    /// <summary>True when no event can move a cheque out of this state.</summary>
+    public static bool IsTerminal(PdcState state) => NextSteps(state).Count == 0;
+
+    /// <summary>
     /// Lets a caller test a transition before firing it; it builds no drafts and never throws.
     /// </summary>
     public static bool IsLegal(PdcState from, PdcEvent ev) => Transitions.ContainsKey((from, ev));
 
-    /// <summary>Fire an event: returns the cheque in its next state and the drafts that must post with it.</summary>
+    /// <summary>Fire an event: returns the cheque in its next state and the drafts that must post with it.
+    /// The list is empty for the events that <see cref="NextSteps"/> marks as posting no journal.</summary>
     /// <param name="bounceCharge">When <paramref name="ev"/> is <see cref="PdcEvent.Bounce"/> and this is
     /// non-zero: an out-of-scope bounce charge, raised on its own income account and its own receivable.
     /// Left null or zero, a bounce raises no charge and no charge draft.</param>
@@ -44,8 +78,8 @@
         if (!Transitions.TryGetValue((pdc.State, ev), out var next))
             throw new PostingException($"illegal PDC transition: {pdc.State} --{ev}--> ? (cheque {pdc.ChequeNo})");
 
-        // Replace and Stop leave this list empty, so callers must accept a transition that posts
-        // nothing.
+        // Replace, Return and Stop leave this list empty, so callers must accept a transition that
+        // posts nothing; NextSteps tells them beforehand which ones do.
         var drafts = new List<JournalDraft>();
         switch (ev)
         {
@@ -61,8 +95,9 @@
                 break;
             case PdcEvent.Present: drafts.Add(PostingRules.IssuedChequePresented(lease, pdc, date)); break;
             case PdcEvent.Replace:
+            case PdcEvent.Return:
             case PdcEvent.Stop:
-                break;   // no GL of their own
+                break;   // no GL of their own; PostsJournal names the same events
         }
         // Only Replace writes ReplacesChequeNo, and it writes the supplied replacement number, or the
         // cheque's own number when none is given; every other
